The update tests exercise a failing update only as the second run, on a data folder where the same version has already completed. Nothing shows that an installation whose very first update meets a changed package ends in failure, that such a failure also stops counting as a running update, or that a newly staged package can then be installed. That recovery is what an administrator depends on after a bad download. Cover it, with the history showing both outcomes and their versions. Every check the tests make today must stay.

The existing update test is one long story on one data folder. It builds a service, zips a VERSION entry reading 99.1.0, stages it, applies it, checks that a second apply is refused, runs the updater and expects completed. Then it appends text to the staged package.zip, applies again and expects failed. The history comes out as failed followed by success, both for 99.1.0.

The weakness is what that order hides. The failure is only ever seen on a folder that already holds a success, and the test stops right there. If failing depended in some way on an earlier completed run, or if a failure left the installation unable to take another package, this test would still pass. The case that matters most to someone with a broken package, staging a good one and getting it installed, is never reached.

There is a smaller gap in the same place. After the completed run the test compares stage, updating flag and progress together, as completed, false and 100. After the failed run it looks at the stage alone. A status of failed with the updating flag still set would get through, although that is the very combination likely to make a user interface keep showing a running update, and perhaps to block the next attempt.

So I want a second scenario that begins on an empty data folder: stage 99.1.0, change the package before it has ever been applied, run the updater and expect failed with exactly one history entry. Then it stages 99.2.0 through the same service and expects completed. The temporary state folder is created per test instance, so this scenario shares nothing with the existing one and the two can run in either order.

I could lengthen the existing test with a third run instead. That would be shorter, but the failure would still follow a success, and one broken expectation early on would hide everything after it. Separate facts keep the two questions apart: what happens to an installation that has updated before, and what happens to one that has not.

A second scenario needs the same preparation, and that preparation currently sits inline at the top of the test. Copying the zip and configuration code would be the worst outcome, since both copies have to agree on the entry name and the setting key. I therefore move building the service, staging a package of a given version, and changing a staged package into private helpers, and let both tests read as a sequence of steps. The data folder becomes a property derived from the state folder, so the updater and the helpers cannot be handed different paths.

Applying and then running the updater is also a pair that repeats, so it gets a helper that takes the expected stage. It asserts that the request is accepted, runs the updater, and compares the stage and the updating flag as one value. Returning the status to the caller would work too, but taking the expectation keeps the flag check from being forgotten in either test. The first run of the existing test does not use it, because the refused second apply has to happen between the request and the updater, and that check must stay where it is.

In values: for the changed 99.1.0 package, the present test compares only the stage with failed, so a status of failed and true passes. With the helper the comparison is failed and false, and that same status is rejected. For the new scenario, the history after the first run must hold a single entry with status failed. After 99.2.0 goes through, the statuses must read success, failed and the versions 99.2.0, 99.1.0.

The version order deserves its own assertion. In the existing test both entries carry 99.1.0, so only the statuses tell them apart and a mix-up of versions between entries could not show. Two different versions pin each entry to its package. Newest first is already what the existing expectation implies, since the failure comes second in time and first in the list, so I rely on no new ordering rule.

Some of this rests on the service and the updater stand-in, which I should confirm when running it. Staging 99.2.0 while the rejected 99.1.0 is still on disk should make the newer one the package to apply, and failed should probably count as a finished state for the updating flag. If either expectation does not hold, that is a finding about the update path rather than a reason to soften the test. The updater itself must still exit with 0 in both outcomes, since the runner helper goes on asserting that.

The rest stays put. The existing test keeps its refusal message, its progress of 100 and its history expectations, and gains the updating flag on failure. The tampering still appends to the package under the staged version's folder, so the mismatch arises in the same way. The comment at the top of the file lists what the update tests cover, so it has to mention the completion after a failure as well. No production code is involved.

@@ -3,8 +3,9 @@
  * (put first on PATH for these tests, with their state in a fresh folder): the Tailscale status
  * read from `tailscale status --json` as this node goes up and down beside a peer, and platform
  * updates that the updater takes from the apply request to a terminal stage, completed for the
- * staged package and failed once the package no longer matches its SHA-256. PATH is the process's
- * own, so these run in a collection of their own, after the parallel ones.
+ * staged package, failed once the package no longer matches its SHA-256, and completed again for
+ * one staged after such a failure. PATH is the process's own, so these run in a collection of
+ * their own, after the parallel ones.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -23,6 +24,7 @@
     private static readonly string StubBin = FindStubBin();
     private readonly string _path = Environment.GetEnvironmentVariable("PATH") ?? "";
     private readonly string _state = Directory.CreateTempSubdirectory("mvx-host-stand-ins-").FullName;
+    private string DataPath => Path.Combine(_state, "data");
 
     public HostStandInTests()
     {
@@ -61,36 +63,69 @@
     [Fact]
     public async Task Update_completes_for_the_staged_package_and_fails_once_the_package_changed()
     {
-        var data = Directory.CreateDirectory(Path.Combine(_state, "data")).FullName;
-        var settings = new Dictionary<string, string?> { ["MelneVex:DataPath"] = data };
-        var updates = new UpdateService(new ConfigurationBuilder().AddInMemoryCollection(settings).Build(), NullLogger<UpdateService>.Instance);
-        using (var package = new MemoryStream())
-        {
-            using (var zip = new ZipArchive(package, ZipArchiveMode.Create, leaveOpen: true))
-            using (var w = new StreamWriter(zip.CreateEntry("VERSION").Open()))
-                await w.WriteAsync("99.1.0");
-            package.Position = 0;
-            Assert.Equal("staged", (await updates.StageFromFileAsync(package, "update.zip")).Stage);
-        }
+        var updates = CreateUpdates();
+        await StageAsync(updates, "99.1.0");
 
         Assert.Equal("requested", (await updates.ApplyStagedAsync()).Stage);
         Assert.Equal("An update is already running", (await updates.ApplyStagedAsync()).Message);
-        await RunUpdaterAsync(data);
+        await RunUpdaterAsync();
         var done = await updates.GetStatusAsync();
         Assert.Equal(("completed", false, 100), (done.Stage, done.IsUpdating, done.Progress));
 
-        await File.AppendAllTextAsync(Path.Combine(data, "updates", "staged", "99.1.0", "package.zip"), "changed");
-        Assert.Equal("requested", (await updates.ApplyStagedAsync()).Stage);
-        await RunUpdaterAsync(data);
-        Assert.Equal("failed", (await updates.GetStatusAsync()).Stage);
+        await ChangeStagedPackageAsync("99.1.0");
+        await ApplyAndRunAsync(updates, "failed");
         var history = await updates.GetUpdateHistoryAsync();
         Assert.Equal(["failed", "success"], history.Select(h => h.Status));
         Assert.All(history, h => Assert.Equal("99.1.0", h.ToVersion));
     }
 
-    private static async Task RunUpdaterAsync(string dataPath)
+    [Fact]
+    public async Task Update_completes_for_a_package_staged_after_a_failed_first_update()
     {
-        using var updater = Process.Start(Path.Combine(StubBin, "platform-updater"), dataPath);
+        var updates = CreateUpdates();
+        await StageAsync(updates, "99.1.0");
+        await ChangeStagedPackageAsync("99.1.0");
+        await ApplyAndRunAsync(updates, "failed");
+        Assert.Equal("failed", Assert.Single(await updates.GetUpdateHistoryAsync()).Status);
+
+        await StageAsync(updates, "99.2.0");
+        await ApplyAndRunAsync(updates, "completed");
+        var history = await updates.GetUpdateHistoryAsync();
+        Assert.Equal(["success", "failed"], history.Select(h => h.Status));
+        Assert.Equal(["99.2.0", "99.1.0"], history.Select(h => h.ToVersion));
+    }
+
+    private UpdateService CreateUpdates()
+    {
+        Directory.CreateDirectory(DataPath);
+        var settings = new Dictionary<string, string?> { ["MelneVex:DataPath"] = DataPath };
+        return new UpdateService(new ConfigurationBuilder().AddInMemoryCollection(settings).Build(), NullLogger<UpdateService>.Instance);
+    }
+
+    private static async Task StageAsync(UpdateService updates, string version)
+    {
+        using var package = new MemoryStream();
+        using (var zip = new ZipArchive(package, ZipArchiveMode.Create, leaveOpen: true))
+        using (var w = new StreamWriter(zip.CreateEntry("VERSION").Open()))
+            await w.WriteAsync(version);
+        package.Position = 0;
+        Assert.Equal("staged", (await updates.StageFromFileAsync(package, "update.zip")).Stage);
+    }
+
+    private Task ChangeStagedPackageAsync(string version) =>
+        File.AppendAllTextAsync(Path.Combine(DataPath, "updates", "staged", version, "package.zip"), "changed");
+
+    private async Task ApplyAndRunAsync(UpdateService updates, string expectedStage)
+    {
+        Assert.Equal("requested", (await updates.ApplyStagedAsync()).Stage);
+        await RunUpdaterAsync();
+        var status = await updates.GetStatusAsync();
+        Assert.Equal((expectedStage, false), (status.Stage, status.IsUpdating));
+    }
+
+    private async Task RunUpdaterAsync()
+    {
+        using var updater = Process.Start(Path.Combine(StubBin, "platform-updater"), DataPath);
         await updater.WaitForExitAsync();
         Assert.Equal(0, updater.ExitCode);
     }
